The cash slip report prints the chosen start and end dates on every row, but it lists all slips of the company whatever those dates are. A reader who asks for January gets a page that says January and also contains December and February, so it is misleading. The listing should contain only slips dated within the printed period, with the first and last day included in full. A side of the period that is not set should not restrict anything, and printing one specific slip must keep ignoring the dates. If a chosen period contains no slips, tell the user instead of producing an empty report.

The report makes a claim that its data does not support. Column 9 of every row joins `ReportGelenTarihbas` and `ReportGelenTarihbit` into a period text, yet those two values are used nowhere in the selection. After the query is composed, the only optional restriction is the one on `GelenYazdırilacakBelgeFisId`, and when that value is zero or less, every slip of the company goes out in date order. The existing comment above that condition says so openly.

Take a period from 01.01.2024 to 31.01.2024 and three slips dated 15.12.2023 00:00, 31.01.2024 14:30 and 01.02.2024 00:00. With no slip id set, the present code outputs all three, and each row carries the same January period text. With the new condition, the lower limit is 01.01.2024 and the upper limit is "before 01.02.2024", so only the slip of 31.01.2024 14:30 remains. That is what someone reading the period on the page expects.

The natural place for the restriction is next to the id filter. The query is only composed at that point and runs at `ToList`, so a further `Where` on `Tarih` becomes part of the same database query. Skipping rows inside the `foreach` would give the same listing, but it would load the company's whole cash history first and then throw most of it away. The projected type already contains `Tarih`, so nothing has to be added to the `Select`.

The date limits belong in an `else` branch of the id check. A request for one slip is a request for exactly that slip, and the dates may well be left at some default in that case. For instance, the pallet slip form sets `GelenYazdırilacakBelgeFisId` on this same form before it prints. If the id is 42, the query keeps only slip 42 now, and it will still do so afterwards, whatever the two dates contain.

I have to be careful about the form in which the limits arrive. The present code only calls `ToString()` on them, so I rely on that same call and read the result with `DateTime.TryParse`. If they are `DateTime` values, both directions use the current culture and the day survives the round trip. If they are texts typed or formatted by the filter form, they are read in the same culture. Anything below a whole second is lost on the way, but this does not matter because I only need the day.

A limit can also be unset. An empty text does not parse, and an untouched `DateTime` is 01.01.0001, so I treat both as an open side. I do the same for the last representable day, because adding one day to it would throw. With both sides open, no date condition is added and the listing is the same as today's. This reading is needed twice, once for each limit, so a small helper that returns a nullable day keeps the rule in one place.

The comparison works on whole days. The start is cut to midnight and compared with `>=`, and the end is compared with `<` against the following midnight. Comparing with `<=` against the raw end value would drop the 14:30 slip in the example, because 31.01.2024 as a plain date means midnight at the start of that day. The consequence is that a limit carrying a time of day still covers its entire day. That suits a cash report, which is normally read by day.

There are two side effects to accept. If `Tarih` can be null in the database, slips without a date no longer appear once either limit is set, since they cannot be said to lie in the period. And if the start is later than the end, nothing matches. I do not swap the two values, because the printed period would then contradict the selection again.

Once a period restricts the listing, an empty result becomes an ordinary outcome, for example for a month without cash movements. Carrying on would open an empty preview, send an empty email or print a blank slip form. I therefore check the row count of `KasaIslemFisi` after the loop and, if a period was in force, show a message through `FormMesaj.ShowBox` and return before any output. I use the same `Hata` message type and red colour that the error handler uses. When no limit was set, or when a single slip was requested, an empty result continues to the output as it does now.

The printed period text itself stays unchanged, including its separator and the way each value is formatted. Shortening it to plain days would be tempting, but the report layout probably relies on the field as it is, and the text is not the fault. Several comments do need attention: the file header, the note that mentions only the id filter, the one saying that every slip is output, and the one on the period text should all describe the new selection.

The signature of `KasaIslemFisiYazdir` stays the same, so the existing call with `report`, `onizleme` and `email` is unaffected. What still has to be checked is the value the two dates have when a caller never sets them. If the form initialises them to today instead of leaving them empty, a listing without an explicit choice would shrink to today's slips. It would still agree with the period printed on it, but that caller may need to clear the dates.

A test should pin down the borders: a slip at midnight on the first day and one late on the last day are kept, while one at midnight on the following day is left out. It should also cover a period with only a start, one with only an end, and two unset limits, which must return everything. A single slip outside the period must still be output. Finally, a period without slips must show the message and reach neither the preview, the email nor the printer.

@@ -2,8 +2,10 @@
  * Builds and outputs a cash transaction slip report for the current company. One query reads the
  * cash slips in date order and turns each type code into a label. The same query also looks up the
  * cash box name and code and the account name. When a single slip id is set, only that slip is
- * kept. Each result becomes a row in the report's KasaIslemFisi table, and the report is then
- * previewed, emailed or sent to a printer.
+ * kept. Otherwise the slips are limited to the days of the report period, as far as its start and
+ * end are set. Each result becomes a row in the report's KasaIslemFisi table, and the report is
+ * then previewed, emailed or sent to a printer. A period without any slip gives a message instead
+ * of an empty report.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,6 +25,24 @@
         //burası kasa is
 
 
+        // Reads one limit of the report period and returns its day without the time. Null means
+        // that this side of the period is open. That is the case for text that is not a date, for
+        // the unset date 01.01.0001 and for the last possible day, which has no following day.
+        private static DateTime? KasaFisiDonemSiniri(string deger)
+        {
+            if (!DateTime.TryParse(deger, out DateTime tarih))
+            {
+                return null;
+            }
+
+            if (tarih.Date == DateTime.MinValue.Date || tarih.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return tarih.Date;
+        }
+
         private void KasaIslemFisiYazdir(XtraReportKasaIslemFisi report, bool baskionizleme, bool email)
         {
             DateTime start = DateTime.Now;
@@ -33,7 +53,7 @@
             {
                 using Erp_EntitiyEntities erp = new Erp_EntitiyEntities();
 
-                // The query is only composed here and runs at ToList, so the id filter added below
+                // The query is only composed here and runs at ToList, so the id or date filter below
                 // becomes part of the same query. Type codes not in the chain get an empty label;
                 // for example, Turu 3 yields "". KasaAdi and KasaKodu come from the first cash
                 // card whose ID equals KasaId, and CariAdi from the first account with the same
@@ -93,11 +113,33 @@
                             .FirstOrDefault().Adi
                     });
 
-                // A value of zero or less means no single slip was requested, so every slip of the
-                // company is output in date order.
+                bool donemSecili = false;
+
+                // A value of zero or less means no single slip was requested, so the slips of the
+                // report period are output in date order. A single slip is output whatever its date.
                 if (GelenYazdırilacakBelgeFisId > 0)
                 {
                     kasaIslemQuery = kasaIslemQuery.Where(yeni => yeni.ID == GelenYazdırilacakBelgeFisId);
+                }
+                else
+                {
+                    DateTime? donemBasi = KasaFisiDonemSiniri(ReportGelenTarihbas.ToString());
+                    DateTime? donemSonu = KasaFisiDonemSiniri(ReportGelenTarihbit.ToString());
+                    donemSecili = donemBasi.HasValue || donemSonu.HasValue;
+
+                    if (donemBasi.HasValue)
+                    {
+                        DateTime ilkGun = donemBasi.Value;
+                        kasaIslemQuery = kasaIslemQuery.Where(yeni => yeni.Tarih >= ilkGun);
+                    }
+
+                    // Compared with the start of the following day, so that slips with a time of
+                    // day on the last day are included.
+                    if (donemSonu.HasValue)
+                    {
+                        DateTime sonrakiGun = donemSonu.Value.AddDays(1);
+                        kasaIslemQuery = kasaIslemQuery.Where(yeni => yeni.Tarih < sonrakiGun);
+                    }
                 }
 
                 // Columns are filled by index, so this order must match the column order of the
@@ -115,11 +157,20 @@
                     dr[7] = k.Borc;              // Borc
                     dr[8] = k.Alacak;            // Alacak
                     // Every row gets the same period text, made of the start and end values joined
-                    // by "  / ".
+                    // by "  / ". Unless a single slip was requested, these are the values that the
+                    // rows were filtered by.
                     dr[9] = string.Concat(ReportGelenTarihbas.ToString(), "  / ", ReportGelenTarihbit.ToString());
                     dr[10] = k.No;               // No
                     dr[11] = k.CariAdi;          // CariAdi
                     report.dataSetFinans1.KasaIslemFisi.Rows.Add(dr);
+                }
+
+                // A chosen period without slips is reported to the user, and nothing is previewed,
+                // emailed or printed.
+                if (donemSecili && report.dataSetFinans1.KasaIslemFisi.Rows.Count == 0)
+                {
+                    FormMesaj.ShowBox("Seçilen dönemde kasa fişi bulunamadı.", "Kayıt bulunamadı", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                    return;
                 }
 
                 // Binds the report to the table filled above, so the rows just added are what it
